The 256-entry color map is built entirely from trained nodes, so a caller has no way to guarantee that a particular color, such as a key color or a brand-neutral pure black, comes out exactly. Callers should be able to hand over a list of three-byte colors when creating the encoder. These should occupy the last map entries, unaltered and in the order given. Pixels of exactly those colors should always look up to those entries, and should not use up trained ones. Partial colors, or more than 255, should be rejected. Without such a list, results must stay as they are.

The constructor gives every one of the 256 nodes the same treatment. Each starts on the gray diagonal, gets an equal share of NodeBias, and is then open to training. Nothing a caller passes in can say that one particular color must survive. The three arguments are the pixels, their length and a sampling factor, and none of them carries a color requirement.

That matters because a trained node is a compromise. The biased winner returned by FindNearestNodeE is adjusted toward each sample, and the nodes around it are dragged along whenever the radius is not zero. A color that fills a large part of the image probably ends up close to some node, but close is not exact. For a key color that is later compared for equality, one step off in one channel is already a failure.

The idea I settle on is to split the chain in two. The leading nodes stay trainable and the trailing ones hold the caller's colors and never move. A single count, FreeNodeCount, marks the border. With no fixed colors it equals 256, and each place that uses it then evaluates to what it does today. That is the property I care about most, since the program already constructs the encoder with three arguments and then calls BuildOutputJ and FindNearestNeighbourF.

An alternative is to leave training alone and overwrite some nodes with the wanted colors afterwards. It is shorter, but it throws away whatever those nodes had learned, and the image loses colors that nothing replaces. Reserving the nodes up front means the remaining ones spread over the image knowing their real number. Patching the finished map in the caller is worse still, because the lookup works on the nodes and would keep measuring distance to the old colors.

Fixed nodes have to be stored in the same scale as the trained ones, because the comment on the constructor says a held value of 160 becomes 10 after the later shift. So I store each byte shifted left by CoordinateShift. For a fixed color of 255, 0, 255 the node holds 4080, 0, 4080, and the shift returns exactly 255, 0, 255. No rounding is involved, so the exactness the caller wants falls out of the existing conversion.

Take that one color as the worked example. Under the present lines node 255 starts at 4080 in all three channels, which is plain white, and training is free to move it anywhere. Under the new lines FreeNodeCount is 255, node 255 carries the magenta from the start, and the gray ramp covers nodes 0 to 254. Node 10 then starts at 40960 / 255, which is 160 in integer arithmetic, the same as now. Its NodeBias starts at 65536 / 255, which is 257 where it is 256 today.

I divide by FreeNodeCount in both of those expressions on purpose. The ramp should still run from black to nearly white however many nodes remain, and the starting bias is one whole unit of FixedPointOne shared among the nodes that compete. Keeping 256 as the divisor would cut off the bright end of the ramp and leave the shares short of a full unit. With 256 trainable nodes the two forms agree exactly.

Training needs two limits. FindNearestNodeE must scan only the trainable nodes, otherwise a fixed node could be returned as the winner and then be pulled toward a sample. UpdateNeighboursC needs its upper clamp lowered for the same reason. With a radius of 32 and a winner at node 250, high is 282 and is clamped to 256 today, so node 255 lies inside the exclusive bound. With one fixed color the clamp is 255 and the last node that can move is 254.

There is a further question of what to do with samples that already equal a fixed color. If they are trained on, the chain spends nodes on a color that is already represented perfectly, and a large background in the key color would attract several of them. I skip the training step for such samples. The position still advances for them and the loop still counts them, so the walk over the buffer does not depend on which samples are skipped. An image made only of fixed colors simply leaves the trainable nodes on the gray ramp.

The lookup deserves its own guarantee. A trained node can still land on the same color as a fixed one, since nearby shades pull it that way. In that case both score zero, and which one FindNearestNeighbourF returns depends on the order of its outward walk. That would be harmless for the displayed color but wrong for a caller who treats one entry as special. So an exact match against the fixed colors is answered first, before BucketStart is consulted.

The value returned there must be the same kind of index as the rest of the method returns, which is the stamp in slot 3 and not the sorted slot. Stamps are probably assigned from the node's position before sorting, and the map written in that order; I still have to check both, because the promise about the last entries rests on them. Given that, fixed color k has entry FreeNodeCount + k. For the magenta example the lookup of 255, 0, 255 gives 255, and its bytes are the last three of the map.

Pixels that merely resemble a fixed color take the ordinary path. Fixed nodes sit among the others in the same array, so the search can still choose one when it is the nearest, which is what a palette entry is for. When the caller lists the same color twice, both entries are filled and the first one is returned. The cost is a short linear comparison per sample and per lookup, and it is zero iterations when the list is empty.

Bad input should fail at construction. A length that is not a multiple of three would silently drop a partial color, so it is rejected. So is a list of 256 colors or more: with no trainable node left, FindNearestNodeE would keep bestPosition at -1, and then use it as an index into NodeBias. A list of 255 is allowed and leaves a single node that starts at 0. An ArgumentException naming the parameter fits both cases. The list itself is kept by reference, just as the pixel buffer is, so the caller should not alter it while lookups continue.

A test should first pin down that the three-argument constructor and an empty list give byte-identical maps for the same pixels, with every entry still trained. It should then pass magenta and black, and expect them in entries 254 and 255 with lookups returning those numbers, including on an image where near-magenta shades dominate. Two fixed entries also check the order. The limits come last: 255 colors build, 256 colors throw, and a four-byte list throws.

@@ -12,22 +12,50 @@
 public class SelfOrganizingMapEncoder
 {
 	/// <summary>
-	/// Node i starts on the gray diagonal: (i &lt;&lt; 12) / 256 is i * 16, so node 10 holds 160 in
-	/// each channel, which is 10 after the later shift. Each NodeBias entry starts at 65536 / 256 =
-	/// 256.
+	/// Builds an encoder without fixed colors, so all 256 nodes are trained.
 	/// </summary>
 	public SelfOrganizingMapEncoder(byte[] pixels, int length, int sampleFactor)
-	{
+		: this(pixels, length, sampleFactor, new byte[0])
+	{
+	}
+
+	/// <summary>
+	/// fixedColors holds up to 255 colors of three bytes each, in the channel order of the pixels.
+	/// They fill the last entries of the color map unaltered and in the order given. The other
+	/// nodes start on the gray diagonal: with no fixed colors (i &lt;&lt; 12) / 256 is i * 16, so
+	/// node 10 holds 160 in each channel, which is 10 after the later shift, and each NodeBias
+	/// entry starts at 65536 / 256 = 256.
+	/// </summary>
+	public SelfOrganizingMapEncoder(byte[] pixels, int length, int sampleFactor, byte[] fixedColors)
+	{
+		int fixedCount = fixedColors.Length / 3;
+		if (fixedColors.Length % 3 != 0 || fixedCount >= SelfOrganizingMapEncoder.NodeCount)
+		{
+			throw new System.ArgumentException("Expected whole three-byte colors, at most " + SelfOrganizingMapEncoder.LastNodeIndex + " of them.", "fixedColors");
+		}
 		this.InputBytes = pixels;
 		this.InputLength = length;
 		this.ChannelCount = sampleFactor;
+		this.FixedColors = fixedColors;
+		this.FreeNodeCount = SelfOrganizingMapEncoder.NodeCount - fixedCount;
 		this.Nodes = new int[SelfOrganizingMapEncoder.NodeCount][];
 		for (int i = 0; i < SelfOrganizingMapEncoder.NodeCount; i++)
 		{
 			this.Nodes[i] = new int[4];
 			int[] node = this.Nodes[i];
-			node[0] = (node[1] = (node[2] = (i << SelfOrganizingMapEncoder.CoordinateShift + 8) / SelfOrganizingMapEncoder.NodeCount));
-			this.NodeBias[i] = SelfOrganizingMapEncoder.FixedPointOne / SelfOrganizingMapEncoder.NodeCount;
+			if (i < this.FreeNodeCount)
+			{
+				node[0] = (node[1] = (node[2] = (i << SelfOrganizingMapEncoder.CoordinateShift + 8) / this.FreeNodeCount));
+				this.NodeBias[i] = SelfOrganizingMapEncoder.FixedPointOne / this.FreeNodeCount;
+			}
+			else
+			{
+				// Scaled like a trained node, so the later shift gives back the exact bytes.
+				int offset = 3 * (i - this.FreeNodeCount);
+				node[0] = (int)fixedColors[offset] << SelfOrganizingMapEncoder.CoordinateShift;
+				node[1] = (int)fixedColors[offset + 1] << SelfOrganizingMapEncoder.CoordinateShift;
+				node[2] = (int)fixedColors[offset + 2] << SelfOrganizingMapEncoder.CoordinateShift;
+			}
 			this.NodeHits[i] = 0;
 		}
 	}
@@ -146,10 +174,16 @@
 	/// outward in both directions from BucketStart[green] and scores nodes by Manhattan distance. A
 	/// direction stops as soon as the green difference alone reaches the best score, since later
 	/// nodes in it are at least that far. It returns the stamp in slot 3, not the sorted slot, or
-	/// -1 if no node scores under 1000.
+	/// -1 if no node scores under 1000. A color equal to a fixed one skips the walk and always gets
+	/// the entry of that fixed color, even if a trained node holds the same color.
 	/// </summary>
 	public int FindNearestNeighbourF(int blue, int green, int red)
 	{
+		int fixedEntry = this.FindFixedEntryG(blue, green, red);
+		if (fixedEntry >= 0)
+		{
+			return fixedEntry;
+		}
 		int bestDistance = 1000;
 		int result = -1;
 		int up = this.BucketStart[green];
@@ -237,10 +271,27 @@
 	}
 
 	/// <summary>
-	/// Makes one full scan for the Manhattan-nearest node. It also tracks a second winner whose
-	/// distance is reduced by NodeHits[i] &gt;&gt; 12, and it is this biased winner that gets
-	/// returned. On every node, 1/1024 of NodeBias moves into NodeHits, scaled by 1024. The plain
-	/// nearest node then gets 64 added to NodeBias and 65536 taken from NodeHits.
+	/// Expects channel values in 0..255 and returns the color map entry of the fixed color equal to
+	/// them, or -1 if there is none. If a fixed color is repeated, its first entry is returned.
+	/// </summary>
+	protected int FindFixedEntryG(int blue, int green, int red)
+	{
+		for (int i = 0; i < this.FixedColors.Length; i += 3)
+		{
+			if (this.FixedColors[i] == blue && this.FixedColors[i + 1] == green && this.FixedColors[i + 2] == red)
+			{
+				return this.FreeNodeCount + i / 3;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes one scan of the trained nodes for the Manhattan-nearest one; fixed colors never win.
+	/// It also tracks a second winner whose distance is reduced by NodeHits[i] &gt;&gt; 12, and it
+	/// is this biased winner that gets returned. On every trained node, 1/1024 of NodeBias moves
+	/// into NodeHits, scaled by 1024. The plain nearest node then gets 64 added to NodeBias and
+	/// 65536 taken from NodeHits.
 	/// </summary>
 	protected int FindNearestNodeE(int blue, int green, int red)
 	{
@@ -248,7 +299,7 @@
 		int bestBiasDistance = bestDistance;
 		int bestPosition = -1;
 		int bestBiasPosition = bestPosition;
-		for (int i = 0; i < SelfOrganizingMapEncoder.NodeCount; i++)
+		for (int i = 0; i < this.FreeNodeCount; i++)
 		{
 			int[] node = this.Nodes[i];
 			int distance = node[0] - blue;
@@ -302,8 +353,9 @@
 
 	/// <summary>
 	/// Moves the nodes on either side of the winner toward the sample. low and high are exclusive
-	/// bounds clamped to -1 and 256. Both directions share the weight at index d for the nodes at
-	/// distance d, so weights fall off with distance and index 0 is never read.
+	/// bounds clamped to -1 and FreeNodeCount, which keeps fixed colors in place. Both directions
+	/// share the weight at index d for the nodes at distance d, so weights fall off with distance
+	/// and index 0 is never read.
 	/// </summary>
 	protected void UpdateNeighboursC(int radius, int nodeIndex, int blue, int green, int red)
 	{
@@ -313,9 +365,9 @@
 			low = -1;
 		}
 		int high = nodeIndex + radius;
-		if (high > SelfOrganizingMapEncoder.NodeCount)
-		{
-			high = SelfOrganizingMapEncoder.NodeCount;
+		if (high > this.FreeNodeCount)
+		{
+			high = this.FreeNodeCount;
 		}
 		int up = nodeIndex + 1;
 		int down = nodeIndex - 1;
@@ -396,14 +448,19 @@
 		}
 		for (int j = 0; j < samplePixels; j++)
 		{
-			int blue = (int)(pixels[position] & byte.MaxValue) << SelfOrganizingMapEncoder.CoordinateShift;
-			int green = (int)(pixels[position + 1] & byte.MaxValue) << SelfOrganizingMapEncoder.CoordinateShift;
-			int red = (int)(pixels[position + 2] & byte.MaxValue) << SelfOrganizingMapEncoder.CoordinateShift;
-			int nodeIndex = this.FindNearestNodeE(blue, green, red);
-			this.AdjustNodeTowardsB(alpha, nodeIndex, blue, green, red);
-			if (radius != 0)
-			{
-				this.UpdateNeighboursC(radius, nodeIndex, blue, green, red);
+			// A sample equal to a fixed color already has its entry, so it trains nothing. It still
+			// counts as a step, which keeps the walk and the decay points unchanged.
+			if (this.FindFixedEntryG(pixels[position], pixels[position + 1], pixels[position + 2]) < 0)
+			{
+				int blue = (int)(pixels[position] & byte.MaxValue) << SelfOrganizingMapEncoder.CoordinateShift;
+				int green = (int)(pixels[position + 1] & byte.MaxValue) << SelfOrganizingMapEncoder.CoordinateShift;
+				int red = (int)(pixels[position + 2] & byte.MaxValue) << SelfOrganizingMapEncoder.CoordinateShift;
+				int nodeIndex = this.FindNearestNodeE(blue, green, red);
+				this.AdjustNodeTowardsB(alpha, nodeIndex, blue, green, red);
+				if (radius != 0)
+				{
+					this.UpdateNeighboursC(radius, nodeIndex, blue, green, red);
+				}
 			}
 			position += step;
 			// Wraps by subtracting the length instead of resetting to 0, so the walk keeps its
@@ -498,8 +555,18 @@
 	protected static readonly int WeightDecrement = SelfOrganizingMapEncoder.FixedPointOne << SelfOrganizingMapEncoder.WeightBits - SelfOrganizingMapEncoder.WeightDecayBits;
 
 	/// <summary>
-	/// NodeHits and NodeBias are per-node counters updated on every FindNearestNodeE call, with
-	/// NodeHits also reducing biased distances.
+	/// Colors that must appear in the map exactly, three bytes each. Empty when none are wanted.
+	/// </summary>
+	protected byte[] FixedColors;
+
+	/// <summary>
+	/// Number of trained nodes. Nodes from this index up hold the fixed colors.
+	/// </summary>
+	protected int FreeNodeCount;
+
+	/// <summary>
+	/// NodeHits and NodeBias are per-node counters, updated for the trained nodes on every
+	/// FindNearestNodeE call, with NodeHits also reducing biased distances.
 	/// </summary>
 	protected int[] NodeHits = new int[SelfOrganizingMapEncoder.NodeCount];
 
